The SQL formatter always indents wrapped columns with a single tab, so teams that write SQL with spaces get mixed whitespace after formatting. Let code that creates the formatter choose how many spaces make up an indent, with the tab remaining the default.

IndentBeforeToken places a newline and then a hard-coded "\t" in front of the token it is given. Nothing about that indent can be chosen from outside, so a query kept in a space-indented script comes back with tabs in it. The need is narrow: the newline is fine, and only what follows it should be selectable.

The obvious shortcut is to pass one string of several spaces where the tab goes now. The comment in the method warns against that: each placed element takes its own offset slot, so a four-character element would count as one slot and later positions would probably drift by three. I therefore place one space at a time, which keeps every element a single character and leaves the placing helper alone. I prefer a settable property over a constructor argument because the SQL query language class creates this visitor with no arguments, and that keeps compiling and keeps its tab.

With the present lines, a token that needs an indent always gets two elements, "\n" and "\t". With the new lines and the property left at zero it gets the same two in the same order. With the property at 4 it gets five: "\n" followed by four " " elements. A negative count has no sensible meaning, so I treat it like zero and fall back to the tab, and the property's comment says so. The method summary and the inner comment both speak of a tab, so they need to speak of an indent instead.

The value is read each time an indent is placed, so it should be set before visiting starts; changing it midway would mix styles. A test should pin the default pair, the five elements for a count of 4, and the tab for a negative count. It should also format a query with several wrapped columns using spaces and apply the markers in order, to confirm that later insertions still land directly before their tokens. Whether the front end copes with several consecutive space markers still has to be checked, though it probably applies them like any other.

@@ -30,6 +30,12 @@
 		/// The number of columns encountered during processing.
 		/// </summary>
 		private int columnCount;
+
+		/// <summary>
+		/// The number of spaces that make up an indent. Zero or less indents with a single tab.
+		/// Set this before visiting starts.
+		/// </summary>
+		public int IndentSpaces { get; set; }
 
 		#region Visitor methods
 
@@ -103,14 +109,22 @@
 		}
 
 		/// <summary>
-		/// Adds a newline and tab formatting elements before the token.
+		/// Adds a newline and indent (tab or spaces) formatting elements before the token.
 		/// </summary>
 		/// <param name="token"></param>
 		private void IndentBeforeToken(IToken token)
 		{
-			// The newline is added before the tab, and each one takes its own offset slot.
+			// The newline is added before the indent, and each character takes its own offset slot,
+			// so spaces are placed one at a time.
 			PlaceFormattingBeforeToken(token, "\n");
-			PlaceFormattingBeforeToken(token, "\t");
+			if (IndentSpaces <= 0)
+			{
+				PlaceFormattingBeforeToken(token, "\t");
+			}
+			for (int i = 0; i < IndentSpaces; i++)
+			{
+				PlaceFormattingBeforeToken(token, " ");
+			}
 		}
 
 		/// <summary>
